The FrostLancer's ice beam is meant to keep turning toward its target while it fires, but it barely turns when the target stands behind it. With the target directly behind, the beam stays locked where it points for as long as that holds, so slipping behind the lancer during the long windup beats the skill outright. The beam should come round at a steady pace wherever the target is, without dithering when the target hovers around the point straight behind. Tracking of targets in front should feel exactly as it does now.

The beam is steered in FixedUpdate. While the beam is ready, each physics step takes the direction to the target, scales it by beamAcc and Time.fixedDeltaTime, adds it to beamVector and normalises the result. With beamAcc at 5 and a step of 0.02 s, that is a tenth of the target direction blended into a unit aim.

That blend only turns the aim by the part of the target direction that lies across the beam. The part that lies along the beam changes the length of the sum, and normalising throws the length away. When the target is behind, most of the added vector points back along the beam and is lost.

The worst case is exact. Take an aim of (1, 0) and a target direction of (-1, 0). The present line gives (0.9, 0), which normalises straight back to (1, 0), and the next step does the same again. The beam never starts to turn, however long it stays active.

Near that point it is almost as bad. With the target 170 degrees round from the aim, its direction is about (-0.985, 0.174), the sum is about (0.902, 0.017), and the beam turns roughly 1.1 degrees. A target square to the beam gets about 5.7 degrees from the same code. So the beam is slowest exactly where it has the furthest to go.

This is easy to reach in play. OnEnter copies targetVector into beamVector and starts a windup of 1.5 times the standard length, and the steering waits for the beam to be active. A target that moves round the lancer in that time can be behind the aim by the time steering begins.

Raising beamAcc is the obvious knob and the wrong one. It multiplies zero in the dead-behind case, and it makes the beam harsher against targets in front, where nothing is wrong. Rotating by a fixed angle each step would cure the stall, but it would also replace the easing the blend has as it closes on the target, and that easing is part of how the beam feels today.

So I keep the blend and change only what gets blended when the target is behind. If the dot product of the aim and the target direction is zero or more, the target direction goes in untouched. If it is negative, I blend in the aim turned a quarter circle toward the target's side, so the whole contribution goes into turning. The two rules meet where the target is square to the beam, because there a unit target direction is that same quarter-turned vector. UpdateTargetVector probably returns a unit vector, as the comment on beamAcc already treats it as a plain direction.

Running the same inputs through the new rule, (1, 0) against (-1, 0) has a dot product of -1 and no nearer side, so it takes the counter-clockwise one. The steering direction is (0, 1), the sum is (1, 0.1), and the beam turns about 5.7 degrees. At 0.02 s a step, sixteen such steps, or 0.32 s, bring a still target into the front half, and the ordinary blend takes over. The 170 degree target also gets 5.7 degrees instead of 1.1.

A target in front keeps its present result. For one 30 degrees off the aim, both versions add a tenth of (0.866, 0.5) and turn about 2.6 degrees. Just past square the old blend is very slightly quicker, about 5.74 degrees at its peak against 5.71, which nobody will see.

Choosing the nearer side afresh every step would bring its own fault. A target close to the lancer can cross the line straight behind the beam from one step to the next, and the beam would then twitch one way and back. I therefore remember the side in swingSide for as long as the target stays behind, and clear it once the target is in front or square.

Holding the side unconditionally goes too far the other way. A target that dashes well across would leave the beam taking the long way round while a short turn was available. The swing therefore changes sides once the target is more than 30 degrees past straight behind on the other side, written as a sine of 0.5 because the cross product of two unit vectors gives the sine directly. After a change, the target has to cross back by the same margin to undo it, so small movements cannot flip it repeatedly.

There are two smaller cases. If the target direction comes back as zero, the dot product is zero, the zero vector is blended in and the aim holds, as it does today. And swingSide has to start at zero on every cast, since a beam can end in the middle of a swing; OnEnter already resets the per-cast flags beside beamVector, so the reset belongs there. The comments on beamAcc, on OnEnter and at the top of the file need to describe the new behaviour as well.

A test should step the steering at 0.02 s with an aim of (1, 0). A target at (-1, 0) should move the aim on the first step and end up in front of it after sixteen. A target at 30 degrees should give the same aim as the plain blend. A target alternating a few degrees either side of straight behind should still produce turns in one direction only, and one that jumps to 40 degrees past on the other side should reverse the swing. A second cast should not inherit the side of the first.

The visible consequence is a stronger enemy: standing behind the beam stops being a safe spot. The enemy value table gives FrostLancer 4f, and the exit room handler maps Lancer to it, so it can turn up in place of an ordinary lancer. I leave that value alone, but it is worth playing a few fights to see whether it still feels right. If the beam proves too quick from behind, beamAcc remains the single number to tune, and the constructor and the skill's registration are untouched by any of this.

@@ -2,8 +2,9 @@
  * Builds a lancer enemy whose state machine adds three ice skills beside the standard enemy
  * states. The leap skill reuses the lancer leap, picks a shorter or in-place landing spot, and
  * spawns an ice wave on landing. The beam skill spawns an IceBeam that turns a little toward the
- * target each physics step while active; the skill ends only once the beam has finished. The lance
- * skill holds a lance at the attack point during windup and throws it on execution. Each state
+ * target each physics step while active, swinging round by one side when the target is behind it;
+ * the skill ends only once the beam has finished. The lance skill holds a lance at the attack
+ * point during windup and throws it on execution. Each state
  * sets attack info from the parent's skillCategory and its own skillID, and the beam and lance
  * states clean up their object on exit.
  */
@@ -166,10 +167,21 @@
         private FacingDirection prevFacingDir;
 
         /// <summary>
-        /// Turn rate: each step adds the target direction times 5 times fixedDeltaTime, so at 0.02
-        /// s it adds 0.1 of that direction before normalising.
+        /// Turn rate: each step adds the steering direction times 5 times fixedDeltaTime, so at
+        /// 0.02 s it adds 0.1 of that direction before normalising, a turn of at most about 5.7
+        /// degrees.
         /// </summary>
         private float beamAcc = 5f;
+        /// <summary>
+        /// How far past straight behind the beam the target must cross before a swing under way
+        /// changes sides, as the sine of that angle: 0.5 is 30 degrees.
+        /// </summary>
+        private const float swingSwitchSine = 0.5f;
+        /// <summary>
+        /// Side the beam swings round by while the target is behind it: 1 is counter-clockwise, -1
+        /// is clockwise, and 0 means no swing is under way.
+        /// </summary>
+        private float swingSide;
         private bool beamCreated;
         private bool beamStarted;
         /// <summary>
@@ -196,7 +208,8 @@
         }
 
         /// <summary>
-        /// Resets the flags per cast and extends the windup to 1.5 times standard.
+        /// Resets the flags and the swing side per cast, and extends the windup to 1.5 times
+        /// standard.
         /// </summary>
         public override void OnEnter()
         {
@@ -206,6 +219,8 @@
             windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
 
             beamVector = targetVector;
+            // The last beam may have ended in the middle of a swing.
+            swingSide = 0f;
             beamCreated = false;
             beamStarted = false;
             frameSkipped = false;
@@ -241,7 +256,10 @@
         {
             if (BeamReady)
             {
-                beamVector += UpdateTargetVector(false, true) * beamAcc * Time.fixedDeltaTime;
+                // Adding the raw target direction would stall the turn when the target is behind,
+                // as normalising drops whatever lies along the beam.
+                Vector2 steerVector = GetSteerVector(UpdateTargetVector(false, true));
+                beamVector += steerVector * beamAcc * Time.fixedDeltaTime;
                 beamVector = beamVector.normalized;
 
                 prevFacingDir = parent.facingDirection;
@@ -299,6 +317,48 @@
             }
         }
 
+        /// <summary>
+        /// Direction to blend into beamVector this step. A target in front of the beam, or square
+        /// to it, is steered at directly, so the turn eases off as the beam closes in. For a target
+        /// behind, the direction is square to the beam instead, which keeps the turn at its full
+        /// rate: with the beam at (1, 0) and the target at (-1, 0) this gives (0, 1).
+        /// </summary>
+        private Vector2 GetSteerVector(Vector2 toTarget)
+        {
+            // A zero toTarget also ends up here and leaves the aim as it is.
+            if (Vector2.Dot(beamVector, toTarget) >= 0f)
+            {
+                swingSide = 0f;
+                return toTarget;
+            }
+
+            UpdateSwingSide(toTarget);
+            // beamVector turned a quarter circle toward the chosen side.
+            return new Vector2(-beamVector.y, beamVector.x) * swingSide;
+        }
+
+        /// <summary>
+        /// Picks the nearer side when a swing begins, then holds it so that a target moving about
+        /// straight behind the beam does not make it twitch back and forth. The side changes only
+        /// once the target is well across, where holding on would mean going the long way round.
+        /// </summary>
+        private void UpdateSwingSide(Vector2 toTarget)
+        {
+            // Sine of the angle from the beam to the target: above 0 is counter-clockwise, below 0
+            // is clockwise, and 0 is straight behind, as targets in front never get here.
+            float targetSide = beamVector.x * toTarget.y - beamVector.y * toTarget.x;
+
+            if (swingSide == 0f)
+            {
+                // Straight behind has no nearer side and goes counter-clockwise.
+                swingSide = targetSide >= 0f ? 1f : -1f;
+            }
+            else if (targetSide * swingSide < -swingSwitchSine)
+            {
+                swingSide = -swingSide;
+            }
+        }
+
         private void CreateIceBeam()
         {
             currentIB = this.ChaosInst<IceBeam>(IceBeam.Prefab,
